A mod can take a handler off a hook only by passing that same handler to Remove, so handlers written as lambdas are stuck unless the mod kept a reference to each. A mod should be able to clear everything it has added to one hook in a single public call, leaving other mods' handlers and the hook itself in place. Clean-up when a mod leaves must stay as it is.

Remove takes the handler itself and drops only its first occurrence. That works for a method or a delegate kept in a field, but handlers are often passed inline: the HUD code, for one, adds a lambda to Hud.Destroyed and keeps no reference. A mod that turns off one of its features has nothing to hand to Remove afterwards. Yet the hook knows who added what, because the owners array runs parallel to the handlers.

The filtering I need already exists at the end of the clean-up for a departing mod: it keeps every index whose owner differs from the given id, clears the failure counts of the others and publishes fresh arrays through Set. It is only reachable by that route, though, and the comment there mentions a maker check just above, followed by an early return. That check presumably treats the hook's own maker specially, which is wrong for a mod that merely wants its handlers gone. So I move the filtering into a private RemoveOwned, call it from the same spot, and put a public RemoveAll on top that takes the WorksMod and goes straight to it.

Looping over Remove with the handlers that belong to the mod would look shorter, but Remove picks the first occurrence of a delegate. If two mods add the same delegate, it could take out the other mod's entry. Filtering by index avoids that and builds the arrays once. I prefer a separate name to another Remove overload, because a mod and a handler are different kinds of argument and Remove(null) would become ambiguous for many handler types.

Take owners "A", "B", "A" with handlers h0, h1, h2. Today mod A needs references to both h0 and h2 to get out. With RemoveAll called for A, keep holds only index 1, so the arrays become h1, "B" and B's order, and the counts for h0 and h2 are dropped, so either starts from zero if added again. For a mod "C" with no handlers here, keep has all three indexes and the method returns before Set, leaving the arrays untouched. A null mod throws ArgumentNullException with a message that names this call. The id comparison stays case-sensitive, as it is now, and its comment has to say where the differing maker check lives once the code has moved.

A test should pin down that two lambdas from one mod both go while another mod's handler between them stays, that the mod which made a hook can clear its own handlers and still run the hook for others, and that a mod with no handlers changes nothing. It should also call RemoveAll from inside a running handler: since new arrays are built rather than the old ones changed, the run under way should finish with the list it began with, but that depends on the run loops and is worth checking. Unloading a mod should give the same result as before, since it goes through the same filtering.

@@ -133,7 +133,89 @@
 
                 return;
             }
-            // Owner ids are compared here with ordinal case, unlike the maker check above.
+            RemoveOwned(mod);
+        }
+        /// <summary>Run only the hook's handlers added by <paramref name="mod"/>.</summary>
+        internal void RunFor(string mod, Action<T> call)
+        {
+            T[] list = handlers; string[] who = owners; // the arrays this run starts from
+            for (int i = 0; i < list.Length && i < who.Length; i++)
+            {
+                // Other mods' handlers are skipped, but each one that matches runs in array order
+                // with the usual failure handling.
+                if (who[i] != mod) continue;
+                string before = ModScope.Current;
+                ModScope.Current = mod; // whatever a handler of the target mod does
+                try
+                {
+                    call(list[i]);
+                    Succeeded(list, i);
+                }
+                catch (Exception ex)
+                {
+                    Failed(list, i, ex);
+                }
+                finally
+                {
+                    ModScope.Current = before;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the owners filed for that exact array, so a run started before an Add or Remove
+        /// still names the right mod. Null when the array is unknown or the index is past its
+        /// owners.
+        /// </summary>
+        internal string OwnerAt(T[] list, int i) { string[] who; return list != null && ownersOf.TryGetValue(list, out who) && i < who.Length ? who[i] : null; }
+
+        public bool Any => handlers.Length > 0;
+
+        internal bool HasOwner(string mod) => System.Linq.Enumerable.Any(owners, o => string.Equals(o, mod, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Add at order <see cref="HookOrder.Normal"/>.</summary>
+        public void Add(WorksMod mod, T handler) => Add(IdOf(mod), handler, HookOrder.Normal);
+        public void Add(WorksMod mod, T handler, HookOrder order) => Add(IdOf(mod), handler, order);
+        /// <summary>By mod id.</summary>
+        internal void Add(string mod, T handler) => Add(mod, handler, HookOrder.Normal);
+        /// <summary>
+        /// Example: with B (load index 5) at Normal, adding A (load index 2) at Normal stops at B,
+        /// because 5 &gt; 2, so A is placed in front. A second handler of equal rank goes after the
+        /// existing one, because of the &lt;=.
+        /// </summary>
+        internal void Add(string mod, T handler, HookOrder order)
+        {
+            int i = 0; int rank = Rank(mod);
+            while (i < orders.Length && (orders[i] < (int)order || orders[i] == (int)order && Rank(owners[i]) <= rank)) i++; // at the same order, the later-loading mod's handler runs later
+            List<T> list = new List<T>(handlers); list.Insert(i, handler);
+            List<string> own = new List<string>(owners); own.Insert(i, mod);
+            List<int> ord = new List<int>(orders); ord.Insert(i, (int)order);
+            Set(list.ToArray(), own.ToArray(), ord.ToArray());
+        }
+        // Load order rank: no mod or an unknown one first (-1), then mods by load index, a mod without a load index last.
+        static int Rank(string mod)
+        {
+            ModInfo info = mod == null ? null : ModLoader.Find(mod);
+
+            return info == null ? -1 : info.LoadIndex < 0 ? int.MaxValue : info.LoadIndex;
+        }
+
+        /// <summary>
+        /// Removes every handler that <paramref name="mod"/> has added to this hook, lambdas
+        /// included. Other mods' handlers stay, and so does the hook, even when
+        /// <paramref name="mod"/> is the mod that made it.
+        /// </summary>
+        public void RemoveAll(WorksMod mod)
+        {
+            if (mod == null) throw new ArgumentNullException("mod", "RemoveAll(this): the mod whose handlers are removed");
+
+            RemoveOwned(mod.Id);
+        }
+
+        // Takes one mod's handlers out of the arrays; the hook itself stays registered.
+        void RemoveOwned(string mod)
+        {
+            // Owner ids are compared here with ordinal case, unlike the maker check in RemoveOwner.
             List<int> keep = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, handlers.Length), i => owners[i] != mod));
             if (keep.Count == handlers.Length) return;
             // Failure counts are dropped with their handlers, so a handler that is added again
@@ -144,73 +226,10 @@
             int[] r = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(keep, i => orders[i]));
             Set(h, o, r);
         }
-        /// <summary>Run only the hook's handlers added by <paramref name="mod"/>.</summary>
-        internal void RunFor(string mod, Action<T> call)
-        {
-            T[] list = handlers; string[] who = owners; // the arrays this run starts from
-            for (int i = 0; i < list.Length && i < who.Length; i++)
-            {
-                // Other mods' handlers are skipped, but each one that matches runs in array order
-                // with the usual failure handling.
-                if (who[i] != mod) continue;
-                string before = ModScope.Current;
-                ModScope.Current = mod; // whatever a handler of the target mod does
-                try
-                {
-                    call(list[i]);
-                    Succeeded(list, i);
-                }
-                catch (Exception ex)
-                {
-                    Failed(list, i, ex);
-                }
-                finally
-                {
-                    ModScope.Current = before;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the owners filed for that exact array, so a run started before an Add or Remove
-        /// still names the right mod. Null when the array is unknown or the index is past its
-        /// owners.
-        /// </summary>
-        internal string OwnerAt(T[] list, int i) { string[] who; return list != null && ownersOf.TryGetValue(list, out who) && i < who.Length ? who[i] : null; }
-
-        public bool Any => handlers.Length > 0;
-
-        internal bool HasOwner(string mod) => System.Linq.Enumerable.Any(owners, o => string.Equals(o, mod, StringComparison.OrdinalIgnoreCase));
-
-        /// <summary>Add at order <see cref="HookOrder.Normal"/>.</summary>
-        public void Add(WorksMod mod, T handler) => Add(IdOf(mod), handler, HookOrder.Normal);
-        public void Add(WorksMod mod, T handler, HookOrder order) => Add(IdOf(mod), handler, order);
-        /// <summary>By mod id.</summary>
-        internal void Add(string mod, T handler) => Add(mod, handler, HookOrder.Normal);
-        /// <summary>
-        /// Example: with B (load index 5) at Normal, adding A (load index 2) at Normal stops at B,
-        /// because 5 &gt; 2, so A is placed in front. A second handler of equal rank goes after the
-        /// existing one, because of the &lt;=.
-        /// </summary>
-        internal void Add(string mod, T handler, HookOrder order)
-        {
-            int i = 0; int rank = Rank(mod);
-            while (i < orders.Length && (orders[i] < (int)order || orders[i] == (int)order && Rank(owners[i]) <= rank)) i++; // at the same order, the later-loading mod's handler runs later
-            List<T> list = new List<T>(handlers); list.Insert(i, handler);
-            List<string> own = new List<string>(owners); own.Insert(i, mod);
-            List<int> ord = new List<int>(orders); ord.Insert(i, (int)order);
-            Set(list.ToArray(), own.ToArray(), ord.ToArray());
-        }
-        // Load order rank: no mod or an unknown one first (-1), then mods by load index, a mod without a load index last.
-        static int Rank(string mod)
-        {
-            ModInfo info = mod == null ? null : ModLoader.Find(mod);
-
-            return info == null ? -1 : info.LoadIndex < 0 ? int.MaxValue : info.LoadIndex;
-        }
 
         /// <summary>
         /// Removes only the first occurrence; a handler added twice stays in once.
+        /// For handlers that were not kept in a variable, see <see cref="RemoveAll"/>.
         /// </summary>
         public void Remove(T handler)
         {
